Several contracts come in pairs that callers must match by hand. After Begin on a scope control, End has to run even when the work between them throws. A temporary wrap mode, opacity, offset or window lock likewise has to be put back to what it was. Today every caller needs its own try/finally, and a forgotten one leaves a scope open or a setting changed. Callers should be able to do each of these in a using block that ends the scope or restores the earlier value. Existing implementations and callers must keep working unchanged.

The comment on IScopeControl states the weakness itself: Begin and End are not tied to an IDisposable, so pairing them is left to the caller, including on exception paths. Nothing in the interface helps with that. A caller who writes Begin, some work and End in sequence is correct only while the work does not throw. Once it throws, End is skipped and the scope stays open.

The same shape appears wherever this file offers a getter and a setter for something a caller may want to change only briefly. IPatternBrush has such a pair for the wrap mode, IBrushOptions has pairs for opacity and offset, and IWindowState has IsLocked and SetLocked. A temporary change there takes three steps: read the old value, set the new one, and set the old one back in a finally block. It is easy to forget the first step or the finally block, and neither mistake shows up at compile time.

The most direct idea is to make IScopeControl extend IDisposable, or to add a member that returns one. I reject both. Any class that implements the interface would stop compiling until it supplied the new member. The program has at least one class with a public Begin method, InflateStream3, which is probably such an implementer. Extending IDisposable would also confuse disposing the object with ending one scope on it, although a control can presumably be begun and ended more than once.

Default interface members would avoid breaking implementers, but they need a runtime and language version that support them, and I would have to check that for every target this program builds for. Extension methods have no such requirement. They use only the members the interfaces already declare, so every existing implementation gets them without being touched, and no current call changes its meaning. I therefore put five extension methods into one internal static class, ScopedStateExtensions, next to IScopeControl.

All five return an IDisposable backed by a small private nested class, RestoreScope, which holds the action to run at the end. EnterScope calls Begin and returns a scope whose action is End. OverrideWrapMode, OverrideOpacity and OverrideOffset read the current value, set the requested one and return a scope that sets the earlier value again. HoldLock does the same for the window lock, except that it always sets the lock to true, because holding it is the only temporary state a caller needs from it.

Take a brush whose opacity is 0.4 and a caller that draws one highlight at 1. Today the caller calls SetOpacity(1f), draws, and calls SetOpacity(0.4f). If the drawing throws, the opacity stays at 1 and everything painted later with that brush is too strong. With OverrideOpacity(1f) in a using statement, the opacity is 1 inside the block, and Dispose sets it to 0.4 on both the normal and the exceptional way out.

Null needs care, because the comment in IBrushOptions says that it is a third value distinct from 0. If the opacity is null and a caller overrides it with 0.5, it has to be null again afterwards, not 0 and not 1. The helper keeps the earlier value as float? and passes it back as it is, so that case works without a special branch. The parameter is float? as well, so a caller can also override a set value with null for a while. Offset follows the same rules.

The lock has a similar trap. A helper that simply called SetLocked(false) at the end would unlock a window that was already locked when the block started. HoldLock remembers what IsLocked returned. If that was true, the window is still locked after the block, and if it was false, it is unlocked. Two nested HoldLock blocks therefore behave sensibly: the inner one restores true, and the outer one restores the original false.

I limit the restoring helpers to values that are copied when they are read: an enum, two nullable floats and a bool. The summary of IPatternBrush also mentions a getter and setter for the transform, and I leave the transform out deliberately. If it is a mutable object, the getter may return the same instance that the caller then modifies, and setting that instance back would restore nothing. A helper that looks safe but is not would be worse than having none.

Two details concern failure and repetition. Begin and the setters run before the RestoreScope is created, so if one of them throws, the caller receives no scope and nothing is ended or restored. That matches the usual try/finally, where Begin stands before the try. RestoreScope also sets its flag before it runs the action, so a second Dispose does nothing. This matters most for EnterScope, where a repeated Dispose would otherwise call End twice for a single Begin. The class is not meant for use from several threads at once, and I add no locking to it.

The restored value is the one captured at the start, so a change made inside the block by other code is overwritten when the block ends. Overlapping overrides of the same setting must consequently be disposed in reverse order, which nested using blocks do by themselves. I state this in the class comment. The header comment also has to change, since it says that every type is an interface and that nothing in the file runs logic. The comments on the four interfaces should point to the helpers, because an extension method is easy to miss when reading a contract.

Tests can use small fakes that record their calls. For EnterScope they should pin the order Begin, work, End, the same order when the work throws, and a single End after two Dispose calls. For the overrides they should check that 0.4 and null both come back exactly, and that the wrap mode returns to its earlier member. For HoldLock they should start once from an unlocked and once from a locked window and compare IsLocked before and after the block.

@@ -1,6 +1,7 @@
 /*
  * Declares the contracts that the drawing, document, text-output and configuration code is written
- * against. Every type here is an interface, so nothing in this file holds state or runs logic.
+ * against. The contracts are all interfaces, which hold no state and run no logic. The one class,
+ * ScopedStateExtensions at the end, adds using-block helpers on top of some of those contracts.
  * Callers can rely on the signatures alone: parameter order, ref and out passing, nullable values
  * and return types. Several contracts are built from others. IWindowState combines four base
  * interfaces, IValueProvider2 extends IConfigReader, and both IDiagnosticSink and IFormattedSink
@@ -50,7 +51,8 @@
 /// <summary>
 /// Pairs a getter and setter for the transform with a getter and setter for a
 /// System.Drawing.Drawing2D WrapMode. WrapMode decides how a pattern repeats past its bounds:
-/// tiled, flipped or clamped.
+/// tiled, flipped or clamped. To change the wrap mode for a limited stretch of code, call
+/// OverrideWrapMode in a using statement.
 /// </summary>
 internal interface IPatternBrush : IControllerProvider
 {
@@ -203,7 +205,8 @@
 
     /// <summary>
     /// Opacity and offset are float?, so null is a third value distinct from 0. Callers must handle
-    /// null before doing arithmetic with the result.
+    /// null before doing arithmetic with the result. OverrideOpacity and OverrideOffset change a
+    /// value for the length of a using block and put the earlier one back, null included.
     /// </summary>
     float? GetOpacity();
 
@@ -239,6 +242,10 @@
 
     bool IsLocked();
 
+    /// <summary>
+    /// Sets the lock until the next call. To lock only for the length of a using block, call
+    /// HoldLock, which leaves a window that was already locked in its locked state.
+    /// </summary>
     void SetLocked(bool locked);
 
     int GetWidth();
@@ -411,8 +418,8 @@
 }
 
 /// <summary>
-/// Begin and End are not tied to an IDisposable, so pairing them, including on exception paths, is
-/// left to the caller.
+/// Begin and End are not tied to an IDisposable, so a caller that uses them directly must pair them,
+/// including on exception paths. EnterScope does the pairing for a using block.
 /// </summary>
 internal interface IScopeControl
 {
@@ -420,3 +427,73 @@
 
     void End();
 }
+
+/// <summary>
+/// Each method makes a change and returns an IDisposable that undoes it, so the change can sit in a
+/// using statement. The value put back is the one read at the start, whatever was set in between.
+/// Overlapping scopes on the same object must therefore be disposed in reverse order.
+/// </summary>
+internal static class ScopedStateExtensions
+{
+    /// <summary>
+    /// Calls Begin now and End on dispose. If Begin throws, End is not called.
+    /// </summary>
+    public static IDisposable EnterScope(this IScopeControl control)
+    {
+        control.Begin();
+        return new RestoreScope(() => control.End());
+    }
+
+    public static IDisposable OverrideWrapMode(this IPatternBrush brush, WrapMode wrapMode)
+    {
+        WrapMode previous = brush.GetWrapMode();
+        brush.SetWrapMode(wrapMode);
+        return new RestoreScope(() => brush.SetWrapMode(previous));
+    }
+
+    public static IDisposable OverrideOpacity(this IBrushOptions options, float? opacity)
+    {
+        float? previous = options.GetOpacity();
+        options.SetOpacity(opacity);
+        return new RestoreScope(() => options.SetOpacity(previous));
+    }
+
+    public static IDisposable OverrideOffset(this IBrushOptions options, float? offset)
+    {
+        float? previous = options.GetOffset();
+        options.SetOffset(offset);
+        return new RestoreScope(() => options.SetOffset(previous));
+    }
+
+    public static IDisposable HoldLock(this IWindowState state)
+    {
+        bool wasLocked = state.IsLocked();
+        state.SetLocked(true);
+        return new RestoreScope(() => state.SetLocked(wasLocked));
+    }
+
+    /// <summary>
+    /// Runs its action on the first Dispose only, so a repeated Dispose cannot call End twice.
+    /// </summary>
+    private sealed class RestoreScope : IDisposable
+    {
+        private readonly Action restore;
+        private bool disposed;
+
+        public RestoreScope(Action restore)
+        {
+            this.restore = restore;
+        }
+
+        public void Dispose()
+        {
+            if (disposed)
+            {
+                return;
+            }
+
+            disposed = true;
+            restore();
+        }
+    }
+}
